Callers that delete or edit a user design, or edit the user serial number, can only do it through a raw pointer. Each must size a block, copy its structure in, make the call and free the block on every path, and a forgotten step leaks memory or strings inside it. Let these three registry calls accept the structure itself, with the unmanaged memory handled for the caller and released even when the call fails. The pointer forms must keep working exactly as today, and the native result must come back untouched.

The three registry calls, DeleteUserDesignReg, EditUserDesignReg and EditUserSerialNumReg, are declared with an IntPtr as their only way to receive a structure. The comment on the first spells out what that means: the caller uses Marshal.AllocHGlobal and StructureToPtr, and frees the block after the call. The declarations themselves do nothing to help with that.

That makes the calls awkward next to their neighbours. SetWhitePointTueValue and GetWhitePointTueValue take a typed structure by ref and let the runtime marshal it, so a caller hands over a value and is done. For the registry calls the same caller has to write the allocate, copy, call and free sequence by hand, and has to get the failure paths right as well. FeatureManager passes a pointer named infoPtr to two of them, so it probably carries such a sequence already.

The step most easily missed is not the free of the block but the free of what hangs off it. If a structure has a string field marshalled as a pointer, StructureToPtr allocates a separate native copy of that string and stores its address in the block. FreeHGlobal on the block alone leaves that copy behind. The existing comment mentions the block only, so a caller who follows it to the letter can still leak.

I want the structure to be a legal argument, with one private method owning the memory. Each of the three calls gets an overload with the same name that takes the structure, and all of them go through CallWithUnmanagedCopy. Writing the sequence once matters here, because three separate copies of nested finally blocks would be three chances to get the order wrong.

The obvious alternative is to declare the imports with a ref parameter of the concrete structure, as the white point calls do. That would tie each import to one managed type, and nothing in these declarations says which type each export expects. A generic import is no way out either, since the runtime does not support generic platform invoke methods. A generic managed method over the existing pointer import avoids both problems and leaves the native signature alone.

I pass the structure by value rather than by ref. The pointer comments describe a block that the caller fills beforehand, and say nothing of reading it afterwards, so I treat the data as input only. A ref parameter would suggest that native writes come back. If one of the exports does write into its block, and that still has to be checked, a caller who needs the result keeps the pointer form, and the new comment says that such writes are dropped.

Sharing a name between an IntPtr overload and a generic one deserves a careful look, because IntPtr is itself a struct and satisfies the constraint. With an IntPtr argument both candidates end up with the same parameter types, and C# then prefers the non-generic method. So an existing call with infoPtr still binds to the import. The same rule keeps the lambda inside the new overload from calling itself, since its ptr parameter is typed IntPtr by the delegate.

Inside the helper the order is fixed by what can fail. Marshal.SizeOf runs first, and it throws an ArgumentException for a type with no usable unmanaged layout, at which point nothing has been allocated. The block is allocated next, and the outer try begins right after, so a failure in StructureToPtr still frees it. The inner try starts only once the copy has succeeded, because DestroyStructure must not walk over a block that holds uninitialised bytes.

Take a structure with two int fields holding 3 and 7. Under the present lines, DeleteUserDesignReg(info) does not compile, because only IntPtr is accepted. With the overload, SizeOf gives 8, a block of 8 bytes is allocated, 3 and 7 are written into it, the import receives its address, and the block is freed before the result is returned. If the export answers with something other than RET_SUCC, that value comes back as it is.

Now take a structure with one LPStr field holding "abc", passed to EditUserDesignReg with the id "12". The block holds a pointer to a native copy of "abc", and the id travels separately as the ANSI string the import already declares. After the call DestroyStructure releases the copy of "abc" and FreeHGlobal releases the block. Doing only the last step, as the existing comment suggests, would lose the string.

The StructureToPtr call passes false for its last argument. True would tell the marshaller to release old contents first, and in a fresh block those contents are garbage that it could take for string pointers. One related limit remains: an export that replaced a string pointer inside the block would have its own pointer released by DestroyStructure. The input-only contract rules that out, but it is one more reason to state the contract in the comments.

Exceptions need no special handling. If the library or the export is missing, the import throws when it is first called, both finally blocks run, and the exception reaches the caller just as it does through the pointer form. I do not turn it into a ResultT, since that would hide a deployment fault behind a value that looks like an answer from native code.

Some comments stop being accurate and have to move with the code. The opening comment says the registry calls take an IntPtr, the class summary says each call goes straight to the native export, and the one on EditUserSerialNumReg likens it to DeleteUserDesignReg as taking only a pointer. Each of these should now separate the import from the managed overload beside it.

A test should pin down three things. Overload choice comes first: an IntPtr argument must bind to the import and a structure to the generic method, which reflection or a small compile check can show. The helper is private, but it can be reached by reflection with a stand-in delegate that reads the block back and compares the fields. The last case is a delegate that throws, where the same exception must come out, and where repeated calls with a long string field must not make native memory grow.

@@ -3,8 +3,9 @@
  * as static cdecl imports, so every setting lives in the native library and none is kept on the
  * managed side. Most settings come in get and set pairs: each getter takes a fallback of its own
  * result type, and each setter reports a ResultT. The per-feature sync calls take a FeatureType.
- * The registry-editing calls take an IntPtr to a structure the caller has marshalled into
- * unmanaged memory, as FunctionApi does for its own IntPtr calls.
+ * The registry-editing calls take either an IntPtr to a structure the caller has marshalled into
+ * unmanaged memory, as FunctionApi does for its own IntPtr calls, or the structure itself. In the
+ * second form the unmanaged copy is made and released here, around the same native import.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,9 @@
 {
     #region 定义配置管理API
     /// <summary>
-    /// The class has no instance members, so each call goes straight to the native export with the
-    /// same name.
+    /// The class has no instance members. Each import goes straight to the native export with the
+    /// same name; the only managed code is in the structure overloads of the registry-editing
+    /// calls and in the helper they share.
     /// </summary>
     public class ConfigApi
     {
@@ -231,6 +233,19 @@
         public static extern ResultT DeleteUserDesignReg(IntPtr ptr);
 
         /// <summary>
+        /// Takes the structure itself, so the caller allocates and frees nothing. The structure is
+        /// input only: anything the native side writes into its copy is dropped.
+        /// </summary>
+        /// <typeparam name="T">Structure with the layout the native export expects</typeparam>
+        /// <param name="info">Structure to hand to the native side</param>
+        /// <returns>The native result, unchanged</returns>
+        public static ResultT DeleteUserDesignReg<T>(T info) where T : struct
+        {
+            // ptr is an IntPtr, so this binds to the import above and not to this method
+            return CallWithUnmanagedCopy(info, ptr => DeleteUserDesignReg(ptr));
+        }
+
+        /// <summary>
         /// CharSet.Ansi marshals id as a null-terminated ANSI string, alongside the unmanaged block
         /// in ptr.
         /// </summary>
@@ -238,10 +253,34 @@
         public static extern ResultT EditUserDesignReg(IntPtr ptr, string id);
 
         /// <summary>
-        /// Like DeleteUserDesignReg, it takes only a caller-owned unmanaged pointer.
+        /// Structure form of the call above. Strings inside info follow the marshalling attributes
+        /// of its own type, while id is still passed as an ANSI string by the import.
+        /// </summary>
+        /// <typeparam name="T">Structure with the layout the native export expects</typeparam>
+        /// <param name="info">Structure to hand to the native side, input only</param>
+        /// <param name="id">Passed through to the import as it is</param>
+        /// <returns>The native result, unchanged</returns>
+        public static ResultT EditUserDesignReg<T>(T info, string id) where T : struct
+        {
+            return CallWithUnmanagedCopy(info, ptr => EditUserDesignReg(ptr, id));
+        }
+
+        /// <summary>
+        /// Like the import of DeleteUserDesignReg, it takes only a caller-owned unmanaged pointer.
         /// </summary>
         [DllImport("OneControlApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern ResultT EditUserSerialNumReg(IntPtr ptr);
+
+        /// <summary>
+        /// Structure form of the call above; the unmanaged copy lives only as long as the call.
+        /// </summary>
+        /// <typeparam name="T">Structure with the layout the native export expects</typeparam>
+        /// <param name="info">Structure to hand to the native side, input only</param>
+        /// <returns>The native result, unchanged</returns>
+        public static ResultT EditUserSerialNumReg<T>(T info) where T : struct
+        {
+            return CallWithUnmanagedCopy(info, ptr => EditUserSerialNumReg(ptr));
+        }
 
         /// <summary>
         /// Passed by ref, so the struct, including its fixed-size id buffer, is marshalled in
@@ -257,6 +296,41 @@
         [DllImport("OneControlApi.dll", CallingConvention = CallingConvention.Cdecl)]
 
         public static extern ResultT GetWhitePointTueValue(ref WhitePointFineTueValue whitePoint);
+
+        #endregion
+
+        #region 结构体封送
+
+        /// <summary>
+        /// Copies info into unmanaged memory, runs nativeCall on the copy and releases the memory
+        /// on every path, including when nativeCall throws. The pointer is valid only during the
+        /// call, so nativeCall must not keep it.
+        /// </summary>
+        private static ResultT CallWithUnmanagedCopy<T>(T info, Func<IntPtr, ResultT> nativeCall) where T : struct
+        {
+            Type infoType = typeof(T);
+
+            // SizeOf rejects a type without an unmanaged layout before anything is allocated
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(infoType));
+            try
+            {
+                // false: the block is fresh, so there are no old contents to release
+                Marshal.StructureToPtr(info, ptr, false);
+                try
+                {
+                    return nativeCall(ptr);
+                }
+                finally
+                {
+                    // Releases strings the copy points to; FreeHGlobal frees only the block
+                    Marshal.DestroyStructure(ptr, infoType);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
 
         #endregion
     }
